The request's constructor spells out the same join condition three times, once each for the petition, registry and supplier invoice tables, differing only in column and table. State that rule once so the joins can't drift apart, and keep the registered relations exactly as they are.

The constructor registers three Unique relations from NotaSimple. For each one it creates a List<Condition>, formats a left side from TipoTablaBD.NotaSimple and a column name, formats a right side from the target table and "Id", and adds the resulting Condition. Only the column and the target table vary. The rest is copied, so a slip in one copy, such as the wrong table on one side, is easy to miss among near-identical lines.

I move the building of that list into a private static method, CondicionesPorId, which takes the column and the target table. Each block then names only what is specific to it. I leave the Relation construction and the RelationList.Add calls where they are: they already read clearly, the comments above each join still describe what follows, and the registration order stays obvious. A loop over column and table pairs would be shorter still, but it would leave no natural place for those per-join comments. The table parameter is typed as object because the method only hands it to string.Format, which accepts objects anyway. The strongly used table value still goes straight to the Relation constructor.

Taking the petition join as an example, the present lines format TipoTablaBD.NotaSimple with "IdPeticion" and TipoTablaBD.PeticionNotaSimple with "Id", which should give NotaSimple.IdPeticion and PeticionNotaSimple.Id if those values format as their names. The new call passes "IdPeticion" and the same table value through the same format strings, so it gives the same pair. The invoice join likewise still pairs IdFacturaProveedor on NotaSimple with Id on FacturaProveedor.

Each call returns a fresh list, so no two relations share one, just as today. The constructor keeps its empty signature, and the service contract's BeginGet, which takes this type as its filter, is unaffected. A test should pin down that a new instance holds three relations in the order petition, registry, invoice, each with a single condition on the expected columns.

@@ -31,32 +31,35 @@
             // NotaSimple.IdPeticion with PeticionNotaSimple.Id. IdVertical, IdReferenciaPeticion,
             // IdLote and Expediente select PeticionNotaSimple columns and depend on this relation
             // being registered.
-            List<Condition> condicionesPeticion = new List<Condition>();
-            condicionesPeticion.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.NotaSimple, "IdPeticion"),
-                string.Format("{0}.{1}", TipoTablaBD.PeticionNotaSimple, "Id")));
+            List<Condition> condicionesPeticion = CondicionesPorId("IdPeticion", TipoTablaBD.PeticionNotaSimple);
             Relation relationPeticion = new Relation(TipoTablaBD.NotaSimple, TipoTablaBD.PeticionNotaSimple, RelationType.Unique,
                 condicionesPeticion);
             RelationList.Add(relationPeticion);
 
             // Joins on IdRegistroEmisor, so the RegistroEmisor expression can read Registro.Nombre
             // and Registro.Numero.
-            List<Condition> condicionesRegistro = new List<Condition>();
-            condicionesRegistro.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.NotaSimple, "IdRegistroEmisor"),
-                string.Format("{0}.{1}", TipoTablaBD.Registro, "Id")));
+            List<Condition> condicionesRegistro = CondicionesPorId("IdRegistroEmisor", TipoTablaBD.Registro);
             Relation relationRegistro = new Relation(TipoTablaBD.NotaSimple, TipoTablaBD.Registro, RelationType.Unique,
                 condicionesRegistro);
             RelationList.Add(relationRegistro);
 
             // Joins on IdFacturaProveedor; NumeroFactura, FechaFactura, EmisorNombre and
             // EmisorDocumentoIdentificativo all read FacturaProveedor columns through it.
-            List<Condition> condicionesFactura = new List<Condition>();
-            condicionesFactura.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.NotaSimple, "IdFacturaProveedor"),
-                string.Format("{0}.{1}", TipoTablaBD.FacturaProveedor, "Id")));
+            List<Condition> condicionesFactura = CondicionesPorId("IdFacturaProveedor", TipoTablaBD.FacturaProveedor);
             Relation relationFactura = new Relation(TipoTablaBD.NotaSimple, TipoTablaBD.FacturaProveedor, RelationType.Unique,
                 condicionesFactura);
             RelationList.Add(relationFactura);
         }
 
+        // Builds the single condition that pairs a NotaSimple column with the Id of the joined table.
+        private static List<Condition> CondicionesPorId(string columna, object tabla)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.NotaSimple, columna),
+                string.Format("{0}.{1}", tabla, "Id")));
+            return condiciones;
+        }
+
         /// <summary>
         /// Id is the only Field built with its first three boolean flags set to true; all others
         /// pass false there.
